Our import test covers only one way of writing an empty wrapper: a self-closing tag that carries an attribute. A file may just as well contain one without an attribute, or as a start tag followed directly by its end tag, and neither is checked. Nor does any test show that a wrapper which arrived empty can still be filled before saving. Please cover all these forms for the three wrappers already tested, with and without the attribute, and check filling an imported empty MAPPINGS. The test's name should no longer claim attributes only.

The present test builds three fragments and drops one empty wrapper into each: MAPPINGS, NESTED-ELEMENTS and CLUSTERED-COMPONENT-IREFS. All three are written in the same form, a self-closing tag with T="2026-12-13". It then saves the model and compares the output with the same fragments without any wrapper. That is a good check, but it fixes one spelling out of several that mean the same thing in XML.

The spelling matters because an XmlReader reports it. For a self-closing tag IsEmptyElement is true and no end element follows; for a start tag with its end tag directly behind it, IsEmptyElement is false and an end element node still has to be consumed. Import code that steps over wrappers very probably branches on that, so the two spellings go through different paths. The attribute is a second, independent difference, since a reader can be left on an attribute when the code expects the element. Two choices of two give four forms, and today only one of them is exercised.

I want the four forms in one place, as theory data with a placeholder for the tag, rather than four copies of the test. The fragments are long, and copying them would hide the only thing that varies. Inline attributes on the test would also work, but I need the same list for a second test, so a shared public static property used through MemberData fits better. The placeholder has to appear twice in the paired forms, which string.Format handles without trouble. The wrapper text goes into the outer template as an argument, so it is not formatted a second time.

Take the paired form without an attribute as an example. With the tag MAPPINGS it becomes <MAPPINGS></MAPPINGS>, placed between the short name Sys and PNC-VECTOR-LENGTH with the value 8. The present lines never feed that text to Arxml.Load, so an importer that swallowed the length or stopped early at the wrapper's end tag would go unnoticed. Under the new lines the saved model has to match the system with its short name and the length 8 and no MAPPINGS at all. The self-closing form with the attribute still produces <MAPPINGS T="2026-12-13"/>, exactly the text used today, so the existing check is kept as one of the four cases.

The second gap is what happens after import. Skipping a wrapper is only right if the model behaves afterwards as though the wrapper had never been there. A leftover attribute or a collection left in an odd state could surface only once something is added. So I load the system with each empty form of MAPPINGS, add one mapping, name it Main and save. The expected text holds a single plain MAPPINGS with one SYSTEM-MAPPING inside, followed by the length 8. If the attribute T came back, or a second wrapper appeared, the comparison should fail, provided Arxml.AssertSame compares attributes and elements as its use here suggests.

I compare the whole saved text in that test instead of looking for a substring. A search for the new mapping would pass even with a stray empty wrapper beside it, or with the length lost during import, and those are precisely the faults I am after. One wrapper is enough here, because the point is the state left behind by the skip; the other two stay covered by the import test in all four forms.

I leave out wrappers that contain only whitespace or a comment. How those arrive depends on the reader settings used inside Arxml.Load, so such a case would test the host's settings as much as the skipping. The paired form relies on the importer consuming the end tag properly, which I expect it does but which still has to be confirmed by running the tests. If it does not, the failure is a real finding.

The import test now covers wrappers without attributes, so its old name would be wrong and I rename it; anything that selects tests by that name, such as a filter, has to follow, though I expect there is none. The class summary promises one test per job, which no longer fits when empty wrappers have two, and the file's opening comment should mention filling a wrapper. The comment above the load, which says each wrapper carries an attribute T, has to change for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Tests each job of the library through the example's host code. It imports sample.arxml, skips
- * empty wrappers on import, and writes the sample back unchanged. It also edits with checks and
- * change notification, exports references by path, and copies whole elements. ArxmlModel.Read
+ * empty wrappers on import, fills such a wrapper afterwards, and writes the sample back unchanged.
+ * It also edits with checks and change notification, exports references by path, and copies whole
+ * elements. ArxmlModel.Read
  * parses the file into Elements, each with its Tag and Element. Kinds is keyed by the tags the
  * host handles.
  */
@@ -21,9 +22,20 @@
 
 namespace Autosar403Entities.Tests
 {
-  /// <summary>One test for each job of the library, through the example's host part.</summary>
+  /// <summary>Tests for each job of the library, through the example's host part.</summary>
   public class JobTests
   {
+    /// <summary>
+    /// The forms in which a file can write a wrapper with nothing in it. {0} stands for its tag.
+    /// </summary>
+    public static TheoryData<string> EmptyWrappers => new TheoryData<string>
+    {
+      "<{0}/>",
+      "<{0}></{0}>",
+      "<{0} T=\"2026-12-13\"/>",
+      "<{0} T=\"2026-12-13\"></{0}>"
+    };
+
     /// <summary>
     /// The sample is expected next to the test binaries.
     /// </summary>
@@ -59,20 +71,35 @@
       });
     }
 
-    [Fact]
-    public void ImportSkipsAnEmptyWrapperThatCarriesAttributes()
+    [Theory]
+    [MemberData(nameof(EmptyWrappers))]
+    public void ImportSkipsAnEmptyWrapperHoweverItIsWritten(string wrapper)
     {
       string system = "<SYSTEM><SHORT-NAME>Sys</SHORT-NAME>{0}<PNC-VECTOR-LENGTH>8</PNC-VECTOR-LENGTH></SYSTEM>";
       string element = "<HW-ELEMENT><SHORT-NAME>Mcu</SHORT-NAME>{0}<HW-PIN-GROUPS><HW-PIN-GROUP><SHORT-NAME>Pins</SHORT-NAME></HW-PIN-GROUP></HW-PIN-GROUPS></HW-ELEMENT>";
       string constraints = "<SYSTEM><SHORT-NAME>Mapped</SHORT-NAME><MAPPINGS><SYSTEM-MAPPING><SHORT-NAME>M</SHORT-NAME><MAPPING-CONSTRAINTS><COMPONENT-CLUSTERING><VARIATION-POINT><SHORT-LABEL>C</SHORT-LABEL></VARIATION-POINT>{0}</COMPONENT-CLUSTERING>"
         + "<SWC-TO-ECU-MAPPING-CONSTRAINT><SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE>DEDICATED</SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE></SWC-TO-ECU-MAPPING-CONSTRAINT></MAPPING-CONSTRAINTS></SYSTEM-MAPPING></MAPPINGS></SYSTEM>";
 
-      // Each wrapper is empty but carries an attribute T.
-      ArxmlModel model = Arxml.Load(string.Format(system, "<MAPPINGS T=\"2026-12-13\"/>") + string.Format(element, "<NESTED-ELEMENTS T=\"2026-12-13\"/>")
-        + string.Format(constraints, "<CLUSTERED-COMPONENT-IREFS T=\"2026-12-13\"/>"));
+      // All three wrappers are empty and written in the same form, each with its own tag.
+      ArxmlModel model = Arxml.Load(string.Format(system, string.Format(wrapper, "MAPPINGS")) + string.Format(element, string.Format(wrapper, "NESTED-ELEMENTS"))
+        + string.Format(constraints, string.Format(wrapper, "CLUSTERED-COMPONENT-IREFS")));
 
       // Saving drops all three empty wrappers, attributes and all.
       Arxml.AssertSame(string.Format(system, "") + string.Format(element, "") + string.Format(constraints, ""), Arxml.Save(model));
+    }
+
+    [Theory]
+    [MemberData(nameof(EmptyWrappers))]
+    public void AnEmptyWrapperTakesANewChildAfterImport(string wrapper)
+    {
+      string system = "<SYSTEM><SHORT-NAME>Sys</SHORT-NAME>{0}<PNC-VECTOR-LENGTH>8</PNC-VECTOR-LENGTH></SYSTEM>";
+      ArxmlModel model = Arxml.Load(string.Format(system, string.Format(wrapper, "MAPPINGS")));
+
+      ISystemMapping mapping = ((AutosarSystem)model.Elements[0].Element).Mappings.AddNew();
+      mapping.ShortName.Set("Main");
+
+      // The child is saved in a single plain wrapper, without the attribute of the empty one.
+      Arxml.AssertSame(string.Format(system, "<MAPPINGS><SYSTEM-MAPPING><SHORT-NAME>Main</SHORT-NAME></SYSTEM-MAPPING></MAPPINGS>"), Arxml.Save(model));
     }
 
     [Fact]
